The "toggle" checkbox in the binding picker only affects controller buttons. A keyboard key, a DirectInput scancode, a virtual key or a mouse button is always bound as a plain press, whatever the checkbox shows. Users who want a key or mouse button to latch on and off, as they already can with controller buttons, have no way to get that, and the dialog silently ignores a setting they can see ticked. Every press-style binding should honour the checkbox. Mouse movement and "unbind" should stay as they are, because latching does not make sense for them.

Today every click handler in the dialog builds its own `keyEvent` and then runs the same two closing steps: set `DialogResult = true` and call `Close()`. Only `ControllerButton` reads `CBButtonToggle`. It picks `FunctionType.Toggle` when the box is checked and `FunctionType.Start` otherwise. `KeyboardKey`, `MouseButton` and `AddVirtualKey` hard-code `FunctionType.Start`. The same goes for both the Keyboard and the DirectInput branches inside `KeyboardKey`. So the checkbox is visible on the same window but only half-wired. That is the gap I want to close.

Take one example. The toggle box is checked, Scancode is unchecked, and the user clicks a keyboard button captioned "A". Today the result is `keyEvent(ActionType.Keyboard, FunctionType.Start, keyToKeyCode("A").ToString(), true, true)`. The tick is ignored. After the change the same click gives `FunctionType.Toggle` with the same action type and key code. The same click with the box unchecked still gives `FunctionType.Start`, exactly as now. A controller button gives the same result before and after, because the rule it already used is the one every press binding will share.

Fixing this means changing the same expression in four handlers, and that repetition is what let them drift apart in the first place. So I pull the decision into one private method, `PressFunction()`, which returns Toggle when `CBButtonToggle.IsChecked == true` and Start otherwise. That is the exact comparison `ControllerButton` uses now, so an indeterminate or null checkbox still means Start. I also add a private `Select(ActionType, FunctionType, string)`. It builds the `keyEvent` with the two trailing `true` arguments every handler passes today, sets `DialogResult` and closes. Each handler then reduces to a single `Select` call that states only what differs: the action type, the function and where the target string comes from.

I considered adding a second checkbox for keyboard and mouse toggling, or passing the function type in from the caller. A second control duplicates what the existing one already says. The caller only constructs the dialog and reads `SelectedAction`, so it has nowhere natural to express the choice. Reusing the one checkbox is the smallest change that matches what the window already shows.

Two handlers deliberately stay on `FunctionType.Start`. `MouseMovement_Click` binds continuous pointer motion, and latching motion on and off is not a meaningful binding. `Button_Click` produces the "Unbound" entry with `ActionType.None`, where a function type has nothing to act on. Both now go through `Select` but pass Start explicitly. I give the movement handler a comment saying why, so nobody later "fixes" it into using the checkbox.

In `KeyboardKey` I keep the `(bool)Scancode.IsChecked` cast rather than switching to `== true`. That way the choice between DirectInput and Keyboard behaves exactly as before, including the cast throwing on a null state. The key-code computation `keyToKeyCode(...).ToString()` is done once into a local instead of being written out in both branches, so the two action types are guaranteed the same target string. `AddVirtualKey` still reads its target from the button's `Tag`. `ControllerButton` and `MouseButton` still use the button's `Name`. I update the comments that described those sources so they stay true, and so the keyboard comment mentions the toggle.

Nothing changes for callers in shape. The profile page creates the dialog, sets `Owner`, and after a successful `ShowDialog` stores `dialog.SelectedAction` into `profile.Mappings`. The public field keeps its name and type and is still set only right before the window closes. `FunctionType.Toggle` is already a value that saved profiles can contain, because controller mappings use it. So I introduce no new stored value, only new combinations of existing ones. What still has to be checked is the code that executes mappings. It probably switches on `FunctionType` independently of `ActionType`, but if it only honours Toggle for controller outputs, keyboard and mouse toggles would need support there too. That is outside this dialog.

Edge cases: the toggle box may be in an indeterminate state. That maps to Start through `== true`, as today. A Scancode key bound with the box ticked becomes DirectInput with Toggle. The unbind button ignores the box entirely, so "Unbound" entries look identical to before.

A test should drive each handler with the toggle checked and unchecked and assert the function type. Controller buttons, keyboard keys (both Scancode states), virtual keys and mouse buttons should follow the checkbox. Mouse movement and unbind should always be Start. The same test should assert that the action type and target string are unchanged from today for each handler, and that `DialogResult` is true after every click.

@@ -26,50 +26,56 @@
         {
             // The toggle checkbox chooses Toggle or Start, and the button's XAML Name becomes the
             // target, so renaming a button changes the binding.
-            SelectedAction = new keyEvent(ActionType.Controller, CBButtonToggle.IsChecked == true ? FunctionType.Toggle : FunctionType.Start, (sender as Button).Name, true, true);
-            // This makes ShowDialog return true to the caller.
-            DialogResult = true;
-            Close();
+            Select(ActionType.Controller, PressFunction(), (sender as Button).Name);
         }
 
         private void KeyboardKey(object sender, RoutedEventArgs e)
         {
             // The key code comes from the button's caption; a checked Scancode box binds it as
-            // DirectInput rather than Keyboard.
-            if (!(bool)Scancode.IsChecked)
-                SelectedAction = new keyEvent(ActionType.Keyboard, FunctionType.Start, keyToKeyCode((sender as Button).Content.ToString()).ToString(), true, true);
-            else
-                SelectedAction = new keyEvent(ActionType.DirectInput, FunctionType.Start, keyToKeyCode((sender as Button).Content.ToString()).ToString(), true, true);
-            DialogResult = true;
-            Close();
+            // DirectInput rather than Keyboard. The toggle checkbox applies to both.
+            string keyCode = keyToKeyCode((sender as Button).Content.ToString()).ToString();
+            Select((bool)Scancode.IsChecked ? ActionType.DirectInput : ActionType.Keyboard, PressFunction(), keyCode);
         }
 
         private void MouseButton(object sender, RoutedEventArgs e)
         {
-            SelectedAction = new keyEvent(ActionType.Mouse, FunctionType.Start, (sender as Button).Name, true, true);
-            DialogResult = true;
-            Close();
+            Select(ActionType.Mouse, PressFunction(), (sender as Button).Name);
         }
         
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Unbinding is stored as ActionType.None with the text "Unbound".
-            SelectedAction = new keyEvent(ActionType.None, FunctionType.Start, "Unbound", true, true);
-            DialogResult = true;
-            Close();
+            Select(ActionType.None, FunctionType.Start, "Unbound");
         }
 
         private void MouseMovement_Click(object sender, RoutedEventArgs e)
         {
-            SelectedAction = new keyEvent(ActionType.Mouse, FunctionType.Start, (sender as Button).Name, true, true);
-            DialogResult = true;
-            Close();
+            // Movement is continuous, so it is always bound as Start and ignores the toggle checkbox.
+            Select(ActionType.Mouse, FunctionType.Start, (sender as Button).Name);
         }
 
         private void AddVirtualKey(object sender, RoutedEventArgs e)
         {
             // The key is read from the button's Tag, not its Name or caption.
-            SelectedAction = new keyEvent(ActionType.Keyboard, FunctionType.Start, (sender as Button).Tag.ToString(), true, true);
+            Select(ActionType.Keyboard, PressFunction(), (sender as Button).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Toggle when the toggle checkbox is ticked, Start otherwise. Used by every press-style
+        /// binding: controller buttons, keyboard and virtual keys, and mouse buttons.
+        /// </summary>
+        private FunctionType PressFunction()
+        {
+            return CBButtonToggle.IsChecked == true ? FunctionType.Toggle : FunctionType.Start;
+        }
+
+        /// <summary>
+        /// Stores the chosen binding in SelectedAction and closes the window.
+        /// </summary>
+        private void Select(ActionType type, FunctionType function, string target)
+        {
+            SelectedAction = new keyEvent(type, function, target, true, true);
+            // This makes ShowDialog return true to the caller.
             DialogResult = true;
             Close();
         }
